Reading a native string buffer from managed code currently takes three steps at every call site: ask for the count, check the index against it by hand, then copy the returned char pointer into a string. The only thing that enforces the check is a comment on the import, so an index slip reaches native code unchecked. Module1 should also offer managed ways to read one entry, with its index checked first, and to read the whole buffer into an array. The existing imports should keep working exactly as they do now.

This part of Module1 is a flat set of DllImport declarations bound to the SDK constant. The string buffer is exposed through two of them. StringBuffer_GetCount returns an int. StringBuffer_GetAt returns a raw char pointer for a given index. The doc comment on StringBuffer_GetAt sets the contract: callers copy the result with new string and check the index against StringBuffer_GetCount first. Nothing in code enforces that. Every caller has to repeat the count call, the bounds test and the copy. The dimension-names code in the DAG area, for example, already calls StringBuffer_GetCount on a cast IInterfaceStringBuffer pointer and then presumably loops over StringBuffer_GetAt itself.

The weakness is that the rule lives only in prose. If a caller forgets the check or gets the bound wrong, the import passes the index straight to native code, and what happens then depends on the library. Take a buffer whose count is 3. Today a call to StringBuffer_GetAt with index 3 goes out unchecked and returns whatever the native side returns, which is at best a null pointer and at worst a stray one. I want a managed entry that checks the index first and turns a bad one into an ordinary .NET exception.

I plan to add two small managed methods beside the imports rather than change the imports. StringBuffer_GetString takes the buffer and an index. It reads the count, throws ArgumentOutOfRangeException when the index is below zero or not below the count, and otherwise returns new string over the StringBuffer_GetAt result. StringBuffer_ToArray reads the count once and copies entries 0 to count − 1 into a fresh string array, keeping the order. I considered putting the check inside the extern itself, but an extern has no body. Renaming the import to a private one and wrapping it would break every existing caller of StringBuffer_GetAt. Keeping both imports untouched means all current call sites compile and behave as before, and new code can pick the checked form.

Both helpers use the same naming pattern as the imports, StringBuffer_ plus a verb, so they sort next to what they wrap. They are internal static unsafe, like the imports, because they take an IInterfaceStringBuffer pointer. The exception message gives the count, so a failure shows both the bad index and the limit. For the count-3 buffer, StringBuffer_GetString with index 3 throws with ParamName "index" and ActualValue 3, and index −1 throws the same way. Index 2 returns the third entry copied into a managed string.

Some edge cases. If the native count is zero or negative, StringBuffer_ToArray returns Array.Empty rather than trying to allocate a negative-length array. A null pointer returned for an entry copies to string.Empty, because new string over a null char pointer yields an empty string, so neither helper produces a null element. The helpers do not check that the buffer pointer itself is valid. That stays the caller's job, exactly as with the raw imports.

The ArgumentOutOfRangeException and Array.Empty both live in System, which is not yet imported, so a using System line is needed at the top. The header comment calls this file "The Solver SDK entry points that Module1 forwards to". Once it holds two managed methods, that is no longer the whole story, so I will add a sentence saying these helpers sit over the StringBuffer_* imports and are not entry points themselves. The summary on StringBuffer_GetAt also changes to point at the checked alternative while keeping its original instruction for direct callers. The comment on the SDK constant stays true, because the helpers carry no DllImport.

Tests should cover an array read over a stub buffer of a few entries, comparing element by element and in order. They should cover that a zero-count buffer gives an empty array rather than null. They should cover that StringBuffer_GetString throws ArgumentOutOfRangeException for index −1 and for index equal to the count, while index count − 1 succeeds. A stub entry that returns a null pointer should come back as an empty string.

Nothing else in the program needs to move. The existing call sites can switch to the helpers later, one by one, with no change in what a correct call returns.

@@ -1,9 +1,11 @@
 using SolverPlatform;
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
 // The Solver SDK entry points that Module1 forwards to (SolverSDK.dll; stubs/SolverSDK stands in for it).
 // Object_*, Collection_* and Matrix_* serve every native object the wrapper holds by pointer.
+// StringBuffer_GetString and StringBuffer_ToArray are managed helpers over the StringBuffer_* imports, not entry points.
 internal partial class Module1
 {
 	/// <summary>
@@ -39,9 +41,40 @@
 	[DllImport(SDK), SuppressUnmanagedCodeSecurity] internal static extern unsafe int StringBuffer_GetCount(IInterfaceStringBuffer* p);
 	/// <summary>
 	/// Callers copy the result with new string and check the index against StringBuffer_GetCount
-	/// first.
+	/// first, or use StringBuffer_GetString, which does both.
 	/// </summary>
 	[DllImport(SDK), SuppressUnmanagedCodeSecurity] internal static extern unsafe char* StringBuffer_GetAt(IInterfaceStringBuffer* p, int index);
+	/// <summary>
+	/// Copies entry index of the buffer into a managed string after checking the index against
+	/// StringBuffer_GetCount. A null entry comes back as an empty string.
+	/// </summary>
+	internal static unsafe string StringBuffer_GetString(IInterfaceStringBuffer* p, int index)
+	{
+		int count = StringBuffer_GetCount(p);
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be at least 0 and less than the buffer count " + count + ".");
+		}
+		return new string(StringBuffer_GetAt(p, index));
+	}
+	/// <summary>
+	/// Copies every entry of the buffer, in order, into a new array. An empty buffer gives an
+	/// empty array and a null entry comes back as an empty string.
+	/// </summary>
+	internal static unsafe string[] StringBuffer_ToArray(IInterfaceStringBuffer* p)
+	{
+		int count = StringBuffer_GetCount(p);
+		if (count <= 0)
+		{
+			return Array.Empty<string>();
+		}
+		string[] result = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = new string(StringBuffer_GetAt(p, i));
+		}
+		return result;
+	}
 
 	[DllImport(SDK), SuppressUnmanagedCodeSecurity] internal static extern unsafe CProblem* Problem_Create(int solverType, int nVars, int nFcns);
 	/// <summary>
